The profile, settings and language tests check a menu choice mostly while the same run is still going. Nothing confirms that a player who picks a profile, deletes one, accepts new settings or switches language finds that choice in the menus after starting the game again.

Please cover this for the first profile made after the intro, profile selection and deletion, the settings menu, and both ways of changing language. A simulated restart should also begin with the intro, level and blocked-button state cleared, as a real one would. Keep every existing check.

The need shows at the ends of these tests. The language menu test clicks through to fr-FR and finishes by checking that the menu is closed, and the settings list test finishes once the dropdown has changed CurrentLanguage and the description. The settings test finishes on the screen size. In each case the assertions read objects that were alive when the choice was made. A choice that is saved but never read back passes all of them.

The tools for doing better are mostly there. Restart already describes itself as a new run of the program on the saved PlayerPrefs, and it nulls the private static data so that the next boot has to read the profile back. What it does not give is the menus, and the menus are where a player would notice a lost choice.

So I want a second helper, RestartMenus, which calls Restart and then Menus with no profile names. Menus called that way creates and selects nothing of its own, so whichever profile is current afterwards comes from the saved prefs. It returns the new TMUIManager, because the one from the earlier run belongs to objects that no longer exist.

I considered a boolean parameter on Restart instead. It would have to return null when the menus are not wanted, and Restart(true) says little at the call site. A separate name reads better, and existing callers of Restart keep a void method with the same signature.

There is one trap in restarting from a menu test. Static fields survive a simulated restart unless something clears them. Dispose resets WasIntroWatched, blockedButtons, fromIntro, currentLevel and currentScene, but Restart touches only the profile data. The first-profile test sets currentLevel to "1_1" and currentScene to "01_louisiana_studio", so under the present Restart the supposedly fresh run would begin with those values in place unless booting happens to overwrite them.

A real process would not carry them over, so Restart has to clear them too. I do not want the same assignments written in two places, since the next static somebody adds would probably reach only one. They move into ClearRunState, called from Dispose where they stand now and from Restart right after Loop.Step. In Dispose the order stays as it is: the statics first, then base.Dispose.

This makes Restart slightly stricter for tests that already use it. They get empty level and scene strings and false flags before booting. That is the same state Dispose leaves behind for whichever test comes next, so booting from it should be nothing new.

For the first profile I restart after the greeting check. The profile was created with Easy, so the new run should give "Ann", difficulty 0, the MainMenu state and "Welcome Ann". The live checks alone cannot tell a profile that loads from one that was merely written out. With the intro flag cleared, this also shows that the game goes to the main menu and not back to creating a profile.

Selection deserves its own test, because the choice of names matters. With profiles "Ann", "Bo" and "Cy" created in that order, "Cy" is current at the start. Clicking Plate1 and Select should make it "Bo". If the choice were not saved, the next run would most likely show "Cy", and if the saved name were ignored it would most likely fall back to "Ann". Only a correct save and reload gives "Bo". With two profiles, one of those mistakes could land on the right answer by luck.

After that restart I also open the profile menu and read the plates. They should hold "Ann", "Bo", "Cy" and two empty names, with the active frame only on the second. The plates have to be looked up again, as the earlier run's objects are gone, and the helper's comment says so.

Deletion gets a test with two restarts. Answering No and restarting must leave both profiles. Answering Yes and restarting must leave only "Bo", with the first plate reading "Bo" and the other four empty. I delete "Ann", which is not the current profile, so the main menu should greet "Bo" both times, and a deletion that only affects the list in memory shows up as "Ann" coming back.

For settings I append the restart after the resolution checks, so those run exactly as before. The music value 0.2 and sound value 0.9 should then be found in the profile, in the SoundManager and on the two sliders once the settings menu is opened again. The profile should have difficulty 2 and tutorial false. I do not assert the window size after the restart, because how a new run applies it still has to be checked and is a separate question.

Language can be chosen in two places, so both need covering. After the language menu, the next run should report fr-FR both from CurrentLanguage and from AppLanguage, and the key gui_yes should read "Oui". I ask LangManager directly, since the restart does not bring back the scene with the translated title. After the settings list, I click Accept first, restart, and expect the reopened dropdown at index 1. Accepting matters because a player would do so, and the test should not depend on whether an abandoned settings menu keeps its language.

One detail protects the existing checks. Each of these tests ends with AssertNoErrors, and a restart probably empties the list of logged errors. If I only left that call at the end, errors from the first run could slip by unnoticed. I therefore call it before every restart as well as at the end, so both runs are held to the same standard and nothing that is checked today is weakened.

@@ -3,8 +3,10 @@
  * the simulated loop. Most tests boot the game, build the menus with ProfileScene, then click
  * objects by their path under PersistentUI. Each click or Return runs 1.5 seconds of loop time
  * before the test checks the FSM's active state, the texts and the saved PlayerPrefs. Restart
- * imitates a fresh run of the program: the in-memory profile data is dropped but the saved prefs
- * are kept. Dispose resets the static state each test touches, so the next test starts clean.
+ * imitates a fresh run of the program: the in-memory profile data and the static state of the run
+ * are dropped but the saved prefs are kept. RestartMenus does the same and shows the main menu
+ * again, so a test can check that a choice made in a menu is still there in the next run. Dispose
+ * resets the static state each test touches, so the next test starts clean.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,20 @@
         PlayerProfileMenu.OnPlayerNameSelectEv -= _selected.Add;
         if (Object.FindObjectOfType<PlayerProfile>() != null)
             foreach (string name in PlayerProfile.Instance.ProfileArray) PlayerProfile.Instance.DeleteProfile(name);
+        ClearRunState();
+        base.Dispose();
+    }
+
+    /// <summary>
+    /// Puts back the static fields that live only as long as one run of the program: the intro
+    /// flags, the blocked language buttons and the current level and scene. Dispose needs this
+    /// between tests, and Restart needs it between two runs within one test.
+    /// </summary>
+    private static void ClearRunState()
+    {
         IntroWatched(false);
         ChangeLangButton.blockedButtons = PlayerProfileNew.fromIntro = false;
         TMInitManager.currentLevel = TMInitManager.currentScene = string.Empty;
-        base.Dispose();
     }
 
     /// <summary>
@@ -77,10 +89,26 @@
         return ui;
     }
 
-    /// <summary>A new run of the program on the saved PlayerPrefs: no profile data in memory.</summary>
+    /// <summary>
+    /// A new run of the program, as Restart gives it, with the main menu of scene "PersistentUI"
+    /// shown again. The objects of the earlier run are gone, so the caller has to look up plates,
+    /// sliders and lists anew.
+    /// </summary>
+    private static TMUIManager RestartMenus()
+    {
+        Restart();
+        // No names are passed: the current profile must come from the saved prefs alone.
+        return Menus();
+    }
+
+    /// <summary>
+    /// A new run of the program on the saved PlayerPrefs: no profile data in memory, and the static
+    /// state of the earlier run cleared.
+    /// </summary>
     private static void Restart()
     {
         Loop.Step();
+        ClearRunState();
         // Clearing the private static data forces the next boot to read the profile back from
         // PlayerPrefs. If it stayed set, PlayerProfile.Data would still be the old object.
         typeof(PlayerProfile).GetField("data", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
@@ -177,6 +205,12 @@
         Assert.Equal("MainMenu", ui.fsm.ActiveStateName);
         Assert.Equal("Welcome Ann", Text("MainMenu/Welcome"));
         AssertNoErrors();
+
+        // The next run does not come from the intro: it finds Ann and goes to the main menu.
+        ui = RestartMenus();
+        Assert.Equal(("Ann", 0), (PlayerProfile.Data.ProfileName, PlayerProfile.Data.difficulty));
+        Assert.Equal(("MainMenu", "Welcome Ann"), (ui.fsm.ActiveStateName, Text("MainMenu/Welcome")));
+        AssertNoErrors();
     }
 
     /// <summary>
@@ -253,6 +287,62 @@
     }
 
     /// <summary>
+    /// The profile picked in the profile menu is the one the next run starts with. Bo is neither
+    /// the first profile nor the one that was current before, so a choice that is not saved or not
+    /// read back gives another name.
+    /// </summary>
+    [Fact]
+    public void ProfileSelectedInTheMenuIsCurrentInTheNextRun()
+    {
+        Menus("Ann", "Bo", "Cy");
+        Click("MainMenu/ProfileBtn");
+        Click("PlayerProfileMenu/Plate1");
+        Click("PlayerProfileMenu/Select");
+        Assert.Equal("Bo", PlayerProfile.Data.ProfileName);
+        AssertNoErrors();
+
+        TMUIManager ui = RestartMenus();
+        Assert.Equal(("Bo", "MainMenu", "Welcome Bo"), (PlayerProfile.Data.ProfileName, ui.fsm.ActiveStateName, Text("MainMenu/Welcome")));
+        Click("MainMenu/ProfileBtn");
+        PlayerProfilePlate[] plates = ProfileScene.Find<PlayerProfileMenu>("PlayerProfileMenu").profilePlates;
+        Assert.Equal(new[] { "Ann", "Bo", "Cy", "", "" }, plates.Select(p => p.profileName.text));
+        Assert.Equal(new[] { false, true, false, false, false }, plates.Select(p => p.activeFrame.activeSelf));
+        AssertNoErrors();
+    }
+
+    /// <summary>
+    /// Answering No keeps both profiles in the next run. Answering Yes removes Ann for good, while
+    /// Bo, who was current all along, is greeted after each restart.
+    /// </summary>
+    [Fact]
+    public void ProfileDeletedInTheMenuStaysDeletedInTheNextRun()
+    {
+        Menus("Ann", "Bo");
+        Click("MainMenu/ProfileBtn");
+        Click("PlayerProfileMenu/Plate0");
+        Click("PlayerProfileMenu/Delete");
+        Click("ConfirmationMenu/No");
+        AssertNoErrors();
+
+        RestartMenus();
+        Assert.Equal(new[] { "Ann", "Bo" }, PlayerProfile.Instance.ProfileArray);
+        Assert.Equal("Welcome Bo", Text("MainMenu/Welcome"));
+        Click("MainMenu/ProfileBtn");
+        Click("PlayerProfileMenu/Plate0");
+        Click("PlayerProfileMenu/Delete");
+        Click("ConfirmationMenu/Yes");
+        AssertNoErrors();
+
+        RestartMenus();
+        Assert.Equal(new[] { "Bo" }, PlayerProfile.Instance.ProfileArray);
+        Assert.Equal("Welcome Bo", Text("MainMenu/Welcome"));
+        Click("MainMenu/ProfileBtn");
+        PlayerProfilePlate[] plates = ProfileScene.Find<PlayerProfileMenu>("PlayerProfileMenu").profilePlates;
+        Assert.Equal(new[] { "Bo", "", "", "", "" }, plates.Select(p => p.profileName.text));
+        AssertNoErrors();
+    }
+
+    /// <summary>
     /// Both sliders start at 0.5, and their new values reach the SoundManager within 0.25 seconds
     /// while a test sound plays. Turning hints off saves tutorial False, and a confirmed Expert
     /// saves difficulty 2. Going fullscreen gives 1920×1080, and leaving it gives 1440×810, which
@@ -289,6 +379,16 @@
         Loop.Step();
         PlayerProfile.Instance.GetResolution(out int x, out int y, false);
         Assert.Equal((1440, 810, 1440, 810), (Screen.width, Screen.height, x, y));
+        AssertNoErrors();
+
+        // The accepted settings are back in the next run, and the sliders show them.
+        ui = RestartMenus();
+        Assert.Equal(("MainMenu", 2, false), (ui.fsm.ActiveStateName, PlayerProfile.Data.difficulty, PlayerProfile.Data.tutorial));
+        Assert.Equal((0.2f, 0.9f), (PlayerProfile.Instance.VolumeMusic, PlayerProfile.Instance.VolumeSound));
+        Assert.Equal((0.2f, 0.9f), (SoundManager.Instance.musicVolume, SoundManager.Instance.soundVolume));
+        Click("MainMenu/SettingsBtn");
+        Assert.Equal(0.2f, ProfileScene.Find<Slider>("SettingsMenu/Music").value);
+        Assert.Equal(0.9f, ProfileScene.Find<Slider>("SettingsMenu/Sound").value);
         AssertNoErrors();
     }
 
@@ -363,6 +463,12 @@
         Assert.Equal(("Nouveau\nprofil", "!gui_missing"), (LangManager.Instance["gui_newProfile"], LangManager.Instance["gui_missing"]));
         Assert.Equal(("MainMenu", false), (ui.fsm.ActiveStateName, ProfileScene.Find<LangMenu>("LangMenu").gameObject.activeSelf));
         AssertNoErrors();
+
+        // The restart does not load the Title scene again, so the LangManager is asked directly.
+        RestartMenus();
+        Assert.Equal(("fr-FR", "fr-FR"), (LangManager.Instance.CurrentLanguage, PlayerPrefs.GetString("AppLanguage")));
+        Assert.Equal("Oui", LangManager.Instance["gui_yes"]);
+        AssertNoErrors();
     }
 
     /// <summary>
@@ -385,6 +491,15 @@
         Assert.Equal((true, 0), (list.gameObject.activeSelf, list.value));
         list.value = 1;
         Assert.Equal(("fr-FR", "Jeu tranquille"), (LangManager.Instance.CurrentLanguage, Text("SettingsMenu/Description")));
+        Click("SettingsMenu/Accept");
+        AssertNoErrors();
+
+        // The next run starts in French, and the list opens on the chosen entry.
+        RestartMenus();
+        Assert.Equal("fr-FR", LangManager.Instance.CurrentLanguage);
+        Click("MainMenu/SettingsBtn");
+        list = ProfileScene.Find<Dropdown>("SettingsMenu/Language");
+        Assert.Equal((true, 1), (list.gameObject.activeSelf, list.value));
         AssertNoErrors();
     }
 }
